A GOST object takes its substitution block as an 8x16 array, and a 128-character hex string can be turned into such an array, but nothing goes the other way. Once an object is set up, a caller cannot ask which substitution block it works with, nor write a block out in the hex form the library itself accepts. That makes it awkward to record, compare or reuse parameters. Please let callers read the block back from an object and turn any block into hex that parses to the same block. Existing behaviour must stay as it is.

The substitution block only travels inwards today. MakeSubstBlock turns a hex string into an 8x16 array, Init takes that array, and MakeTableEntry folds pairs of its nibbles into 32-bit table entries. I see no public way back at either step: an array has no route to the hex notation, and an initialised object has no way to say which block it runs with. A caller who wants to log or compare parameters has to keep a separate copy and trust that it still matches the object.

The information is not lost, only rearranged. MakeTableEntry joins two nibbles as B1 << 4 | B2, shifts them to a byte lane and rotates the result left by 11. Every step is reversible as long as the inputs are nibbles. Nibbles 3 and 10 with Shift 0 make 0x3A, stored as 0x1D000. Rotating 0x1D000 right by 11 gives 0x3A again, and splitting that gives 3 and 10. With Shift 24 the same pair is stored as 0x1D0, and the right rotation followed by a shift down by 24 also returns 0x3A. I put this inverse, SplitTableEntry, directly beside MakeTableEntry so that the two formulas are read and maintained together.

To rebuild the whole block I do not need all the entries. An index whose high and low nibbles are both n uses column n for both rows a table serves, so n << 4 | n for n from 0 to 15 covers everything. For n = 3 the index is 0x33, and the four tables together yield column 3 of all eight rows. GetSubstBlock therefore makes sixteen passes with four lookups each and returns a fresh array, so a caller who modifies the result cannot disturb the object.

The obvious alternative is to keep a reference to, or a copy of, the array handed to Init. I prefer not to. A stored reference would follow later changes the caller makes to that array, while the tables would not. A stored copy is a second piece of state that probably has to be carried along wherever the tables are copied, and it could drift from them. Reading the tables answers the question actually being asked, which is what the cipher uses now.

For the hex form I follow the layout described in the comment in MakeSubstBlock: byte i goes to column i / 4, rows 2*(i % 4) and the one after it, high nibble first. Read as single characters, that is simply column by column with rows 0 to 7 inside each column, so character i comes from row i % 8 and column i / 8. Byte 5 in that comment fills rows 2 and 3 of column 1; its characters are numbers 10 and 11 counting from 0, and the formula gives exactly those two cells. I also note the pairing in that comment, because a change to one order must reach the other.

SubstBlockToHex belongs in MetaClass next to its counterpart, with a static wrapper on TElGOSTBase in the same manner as the MakeSubstBlock wrapper. TElGOST and its MetaClass derive from the base types, and TElGOSTMD derives from TElGOSTBase, so they gain the new members by inheritance. Nothing existing changes its signature or its result.

A few edges deserve a clear statement. If the tables are still zero, every element comes back as 0; I document that rather than have a read build tables as a side effect. The hex writer emits uppercase digits, so lowercase input comes back with different casing but the same meaning. Only the low nibble of each element is written, and an array element above 15 cannot be recovered faithfully from a table entry either, since its extra bits overlap its neighbour or fall outside the lane. Blocks parsed from hex hold nibbles only, so they are unaffected.

Tests should pin the round trips. An uppercase 128-character string with distinct rows should survive MakeSubstBlock followed by SubstBlockToHex unchanged. An object initialised from that block should return an equal array from GetSubstBlock, which also checks that each table is matched to the right pair of rows. Rows that differ from one another matter here, because identical rows would hide a swap. One last case should alter the returned array and confirm that a second call still gives the original values.

@@ -344,6 +344,26 @@
 		}
 
 		/// <summary>
+		/// Inverse of Init: rebuilds the 8x16 substitution block from the tables in use. Index
+		/// n << 4 | n selects column n for both rows of a table. While the tables are not built,
+		/// every element is 0.
+		/// </summary>
+		public byte[,] GetSubstBlock()
+		{
+			byte[,] result = new byte[8, 16];
+			for (int n = 0; n < 16; n++)
+			{
+				int idx = n << 4 | n;
+				SplitTableEntry(K87[idx], 24, out result[8 - 1, n], out result[7 - 1, n]);
+				SplitTableEntry(K65[idx], 16, out result[6 - 1, n], out result[5 - 1, n]);
+				SplitTableEntry(K43[idx], 8, out result[4 - 1, n], out result[3 - 1, n]);
+				SplitTableEntry(K21[idx], 0, out result[2 - 1, n], out result[1 - 1, n]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Drops buffered bytes and sizes fTail to the block size from the virtual MetaClass, so
 		/// subclasses get their own size. Init itself ends with Reset.
 		/// </summary>
@@ -427,6 +447,11 @@
 			return MetaClass.instance.MakeSubstBlock(GostSubstBlockHex);
 		}
 
+		public static string SubstBlockToHex(byte[,] SubstBlock)
+		{
+			return MetaClass.instance.SubstBlockToHex(SubstBlock);
+		}
+
 		protected internal static uint GetBlockSize()
 		{
 			return MetaClass.instance.GetBlockSize();
@@ -477,7 +502,7 @@
 				// Requires exactly 128 hex characters; null counts as length 0 and throws. Each of
 				// the 64 bytes fills two rows of one column, high nibble first: byte i goes to
 				// column i / 4, rows 2*(i % 4) and 2*(i % 4) + 1 (0-based). Example: byte 5 fills
-				// rows 2 and 3 of column 1.
+				// rows 2 and 3 of column 1. SubstBlockToHex writes the same order.
 				byte[] raw = default(byte[]); int rawLen, i, row, col; byte[,] result = new byte[8, 16];
 				string hex = GostSubstBlockHex; int hexLen;
 				if (GostSubstBlockHex != null)
@@ -515,6 +540,22 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Inverse of MakeSubstBlock: writes an 8x16 block as 128 uppercase hex characters,
+			/// column by column. Only the low nibble of each element is written.
+			/// </summary>
+			public string SubstBlockToHex(byte[,] SubstBlock)
+			{
+				const string digits = "0123456789ABCDEF";
+				char[] hex = new char[128];
+				for (int i = 0; i < hex.Length; i++)
+				{
+					hex[i] = digits[SubstBlock[i % 8, i / 8] & 15];
+				}
+
+				return new string(hex);
+			}
+
 			public object @new(byte[,] SubstBlock)
 			{
 				return new TElGOSTBase(SubstBlock);
@@ -621,6 +662,14 @@
 			X = (uint)((B1 << 4 | B2) << Shift); return X << 11 | X >> 21;
 		}
 		/// <summary>
+		/// Inverse of MakeTableEntry for nibble inputs: 0x1D000 with Shift 0 gives 3 and 10.
+		/// </summary>
+		private void SplitTableEntry(uint Entry, int Shift, out byte B1, out byte B2)
+		{
+			uint x = (Entry >> 11 | Entry << 21) >> Shift;
+			B1 = (byte)(x >> 4 & 15); B2 = (byte)(x & 15);
+		}
+		/// <summary>
 		/// One round: the other half plus a key word (uint sum) goes through F and is XORed into
 		/// this half.
 		/// </summary>
